LD bodies only work with the API manager and POU library manager that the factory happens to hold when the body is created. If either manager is assigned or replaced afterwards, LD worksheets that already exist keep the old value, often null, and nothing signals it. We want the order to stop mattering: whenever either manager changes on the factory, including being cleared, every LD worksheet it has built that is still in use should end up with the current one. Worksheets the project has dropped must not be kept in memory because of this. Other languages stay as they are.

The factory holds two managers, ApiManager and PouLibraryManager, as plain auto-properties. They matter in exactly one place: the LD case of the worksheet switch, where a new LDWorkSheet is created and both values are copied into it by an object initializer. After that copy there is no link between the factory and the worksheet. The header comment says so openly, warning that the managers have to be set before an LD body is requested and that a later assignment does not reach worksheets already built.

That makes correctness depend on call order, and the order is easy to get wrong. The program assigns both managers on a factory it reaches through an existing programming project, and it passes that same project as the POU library manager. So the project and its factory exist before the managers arrive. Any LD body built in that window, probably while a project is being constructed or loaded, holds null for both managers for the rest of its life.

A concrete case shows it. I take a fresh factory, call GetBody with ProgrammingLanguage.LD, and then set ApiManager to some manager A. Under the present lines the worksheet was initialised from a null property, so its ApiManager is null and stays null, while the factory reports A. Under the new lines the setter stores A and then assigns A to that worksheet, so both agree. If ApiManager is later replaced by B, the present worksheet still holds whatever it was born with, while the new one moves to B.

The cause is the copy at creation with no record of who received it. One answer is to have the caller walk the project and reassign the managers on each LD worksheet, but then every caller must know which languages need managers, and that knowledge sits in the switch here. Another is to refuse to build an LD body until both managers are set. That would turn a sequence that works today into an exception, and it would do nothing for a manager that is replaced later.

So the factory should remember the LD worksheets it creates and pass changes on. ApiManager and PouLibraryManager become properties with backing fields, keeping their names, types and public getters and setters, so code that assigns them needs no adjustment. Each setter stores the value and then assigns only its own manager to the known worksheets. I do not want a single routine pushing both, because changing one manager would then needlessly reassign the other on every worksheet, and the worksheet's setters may do more than store a reference.

Remembering worksheets with ordinary references would be a leak: a POU deleted from the project would keep its LD worksheet alive as long as the factory lives. I therefore hold each one through a WeakReference. A worksheet nobody else uses can be collected as before, and the factory skips it the next time it looks. The small WeakReference objects do pile up, so they need clearing out too. PruneLDWorkSheets removes the dead entries and returns the live worksheets, which lets the setters clean up and obtain their targets in one pass.

Setters alone are not enough to keep the list tidy, since a program may set the managers once and then create and delete LD bodies all day. CreateLDWorkSheet therefore also prunes, but only when the list is full and would otherwise have to grow. Scanning everything on every creation would be wasteful in a large project, whereas tying it to the list's capacity usually spaces the scans out as the list doubles. If only one entry dies between creations, scans come more often, but each is a cheap pass over a bounded list.

Building LD bodies now touches shared state, which it did not do before. I have no sign that bodies are built in parallel, but I do not want to introduce a hazard, so access to the list goes under a lock. Reading the managers and registering the worksheet happen inside the same lock. If a manager changes at the same moment, the new worksheet either reads the fresh value itself or is already in the list when the setter collects its targets. The assignments to existing worksheets run outside the lock on a separate list, so a worksheet setter that leads back to the factory and builds another LD body cannot disturb the loop.

Assigning null is treated like any other value. With a worksheet holding A, setting ApiManager to null leaves A in place today, while the new setter clears it on the worksheet as well. That follows from the rule that the worksheet mirrors the factory, and keeping a manager the factory has let go would be the same stale state in another form. The other side of the rule is that a manager set directly on one LD worksheet gets overwritten at the next assignment on the factory. Whether anything does that still has to be checked, though it is probably rare.

The other languages are untouched. An ST body, for instance, still gets a worksheet from the parameterless constructor and takes nothing from either manager, before or after. Worksheets that reach the project by some route other than this factory are not tracked either, and I leave that as a limit of the approach. The header comment, which currently states the ordering rule, has to change because it would become false, and GetBody deserves a short summary saying that an LD body keeps following the factory.

Tests should pin down the late assignment first: build an LD body, then set each manager, and expect the worksheet to hold it. Next come replacement from A to B, clearing to null, and two LD bodies built at different times that both end up with the latest value. A body built after the managers are set must still receive them at creation, as it does now.

It is also worth checking that setting ApiManager leaves the worksheet's PouLibraryManager alone, and that a dropped worksheet becomes collectable while the factory is still alive. That last test needs the worksheet created in a separate method that is not inlined, followed by a forced collection, otherwise a lingering local can keep it alive and make the result unreliable.

@@ -2,10 +2,12 @@
  * Builds the project's program objects (POUs, methods, actions and transitions) around a Body
  * whose code worksheet is picked by programming language. Every object is built through GetBody,
  * which in turn calls GetCodeWorkSheet, so the choice of worksheet per language is made in one
- * switch. ApiManager and PouLibraryManager must be set before an LD body is requested, because
- * they are assigned to the LD worksheet when it is created; setting them later does not reach
- * worksheets already built.
+ * switch. ApiManager and PouLibraryManager may be set before or after an LD body is requested:
+ * the LD worksheet gets the current values when it is created, and a later change is passed on
+ * to every LD worksheet built by this factory that is still in use.
  */
+using System;
+using System.Collections.Generic;
 using PelreLin.DranoVel.Programming.Project;
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
 using PelreLin.DranoVel.Programming.Project.Instance;
@@ -21,9 +23,33 @@
     {
         public Tag.Parser.VarTypeParser VarTypeParser { get; set; } = new Tag.Parser.VarTypeParser(80);
 
-        public IApiManager ApiManager { get; set; }
+        // LD worksheets built so far. The references are weak so that the factory does not keep
+        // worksheets alive after the project has dropped them. Also serves as the lock object.
+        private readonly List<WeakReference<LDWorkSheet>> ldWorkSheets = new List<WeakReference<LDWorkSheet>>();
 
-        public IPouLibraryManager PouLibraryManager { get; set; }
+        private IApiManager apiManager;
+
+        private IPouLibraryManager pouLibraryManager;
+
+        public IApiManager ApiManager
+        {
+            get { return apiManager; }
+            set
+            {
+                apiManager = value;
+                PruneLDWorkSheets().ForEach(workSheet => workSheet.ApiManager = value);
+            }
+        }
+
+        public IPouLibraryManager PouLibraryManager
+        {
+            get { return pouLibraryManager; }
+            set
+            {
+                pouLibraryManager = value;
+                PruneLDWorkSheets().ForEach(workSheet => workSheet.PouLibraryManager = value);
+            }
+        }
 
         public SfcAction GetAction(string name, ProgrammingLanguage language)
         {
@@ -53,6 +79,10 @@
             return new Transition(name, GetBody(language));
         }
 
+        /// <summary>
+        /// The worksheet of an LD body keeps following ApiManager and PouLibraryManager after the
+        /// body is returned; bodies in other languages take neither from the factory.
+        /// </summary>
         public Body GetBody(ProgrammingLanguage lang)
         {
             return new Body(GetCodeWorkSheet(lang));
@@ -70,11 +100,7 @@
                 // Only the LD worksheet receives the factory's API manager and POU library
                 // manager; the other worksheets are created with their parameterless constructors.
                 case ProgrammingLanguage.LD:
-                    codeWorkSheet = new LDWorkSheet()
-                    {
-                        ApiManager = this.ApiManager,
-                        PouLibraryManager = this.PouLibraryManager,
-                    };
+                    codeWorkSheet = CreateLDWorkSheet();
                     break;
                 case ProgrammingLanguage.ST:
                     codeWorkSheet = new STWorkSheet();
@@ -102,6 +128,29 @@
         }
 
         /// <summary>
+        /// Creates an LD worksheet with the current managers and remembers it for later changes.
+        /// Both happen under the lock, so a manager set at the same time is not missed.
+        /// </summary>
+        private LDWorkSheet CreateLDWorkSheet()
+        {
+            lock (ldWorkSheets)
+            {
+                var workSheet = new LDWorkSheet()
+                {
+                    ApiManager = this.ApiManager,
+                    PouLibraryManager = this.PouLibraryManager,
+                };
+                // Clear out dead references before letting the list grow.
+                if (ldWorkSheets.Count == ldWorkSheets.Capacity)
+                {
+                    PruneLDWorkSheets();
+                }
+                ldWorkSheets.Add(new WeakReference<LDWorkSheet>(workSheet));
+                return workSheet;
+            }
+        }
+
+        /// <summary>
         /// For an ST method the body is pre-filled with a line that assigns FALSE to the method
         /// name, e.g. name "Reset" gives "Reset := FALSE;". This relies on the ST worksheet being a
         /// TextWorkSheet; other languages keep whatever the new worksheet holds.
@@ -115,5 +164,28 @@
             }
             return method;
         }
+
+        /// <summary>
+        /// Forgets the LD worksheets that are no longer in use and returns the remaining ones in a
+        /// separate list, which can be walked without holding the lock.
+        /// </summary>
+        private List<LDWorkSheet> PruneLDWorkSheets()
+        {
+            lock (ldWorkSheets)
+            {
+                var liveWorkSheets = new List<LDWorkSheet>();
+                ldWorkSheets.RemoveAll(reference =>
+                {
+                    LDWorkSheet workSheet;
+                    if (!reference.TryGetTarget(out workSheet))
+                    {
+                        return true;
+                    }
+                    liveWorkSheets.Add(workSheet);
+                    return false;
+                });
+                return liveWorkSheets;
+            }
+        }
     }
 }
